When model parameters are grouped in the table, each group heading is only the text of the shared value. It does not say how many rows the group holds. Rows with no value get an empty heading, and null and empty values form separate groups that look the same.

A screen should be able to ask for the row count in each heading, and for a caption of its own on blank groups, with null and empty values gathered under that caption. Both must be off unless asked for, so existing screens group exactly as today.

The heading of a group is currently nothing more than Convert.ToString(previousItem), built in two places: once inside the loop when a run of equal values ends, and once after it for the final run. Both calls pass the value itself and a DataRowRange made from groupStart and groupLength, so the size of the group is already known at the moment the heading is made. It simply never reaches the text the user reads.

The weaker point is blank values. Convert.ToString on a null object gives an empty string, and on an empty string it gives the same, so a group of rows without a value has a heading with no text at all. The columns include a pending value, and I expect many parameters to have nothing pending at a given moment, so this is probably the largest group on the screen when someone groups by that column.

There is also a split that the user cannot make sense of. The loop closes a run when object.Equals(currentItem, previousItem) is false, and null does not equal an empty string. If the data holds both, they end up in two groups, each with an empty heading. Whether both really occur in one column depends on the row model, which still has to be checked, but the comparison as it stands allows it.

Take four rows starting at index 0 whose values, after sorting, are null, null, an empty string and the string 5. Under the present lines the groups are an empty heading over range (0, length 2), another empty heading over (2, length 1), and 5 over (3, length 1). Three groups come out, and two of them cannot be told apart.

With both options set and the caption "No pending value", the same rows give "No pending value (3)" over (0, length 3) and "5 (1)" over (3, length 1). With neither option set, the comparison falls through to the same object.Equals call and the heading is the plain Convert.ToString result, so the three groups from before come out unchanged. That second half matters as much as the first.

I want two independent settings on the data source and not a fixed new format. The view model for this screen creates the source with a parameterless constructor, and that has to keep compiling and keep giving today's headings. Properties with neutral defaults, false and null, do that without touching the constructor. They also let a screen that wants only counts, or only a caption, have just that.

One alternative is to hard-code a caption such as "None" in this class. I decide against it because the suitable wording depends on the column being grouped and on the language of the user interface, and the screen knows both better than the data source does. A string handed in by the caller leaves localisation where it probably already happens. The count is only a number in parentheses, so it needs no translated word, and formatting it with the current culture gives large groups the digit separators the user expects.

Another alternative is to put the count in the group's value. That would be wrong, because the value argument is the real cell value and other table code may compare or look it up. I keep passing previousItem as the value and alter only the text argument. For a merged blank group, previousItem is the last row's value, so it is either null or an empty string depending on the order the sort leaves them in. Both mean blank, and the ranges do not depend on it, so I accept that and state it in the comment on the caption setting.

Merging blanks has to be tied to the caption and not done always. Joining null and empty runs changes the number of groups and their ranges, which a caller would notice, so it must not happen behind the back of a screen that asked for nothing. Asking for a caption, on the other hand, makes two adjacent groups with the same caption plainly silly. An empty caption counts as no caption, so it triggers neither the new text nor the merge.

I define blank as a value whose Convert.ToString result is null or empty. That is precisely the set of values that produce an empty heading today, so the caption applies wherever the heading would be missing and nowhere else. A string of spaces is not blank under this rule. It keeps its own group, and I prefer that to quietly folding real text into the blank rows.

If counts are on but no caption is given, a plain "heading (count)" format would leave a leading space before the parenthesis for blank groups. I treat that case separately so the heading becomes just "(3)". It is a small thing, but it is the first combination someone is likely to try.

The method is an iterator, as its comment says, so its body runs while the caller enumerates. If the settings were read each time a heading is made, changing one halfway through would give one list with two styles, or merge some blanks and not others. I therefore copy them into locals just before the loop and use the copies for every run. Changing a setting does not regroup anything by itself; it takes effect the next time the rows are grouped, and the comments on both settings say so.

Because headings are made in two places, the text goes through one helper used by both. Otherwise it would be easy to give counts to every group but the last. The grouping decision gets its own helper as well, next to the blank test. The groupLength > 0 check stays in front of it, which matters: previousItem starts as null, so a first row with a blank value must not be judged against a run that does not exist yet.

A test should pin the defaults first: null, null, empty and 5 still give three groups with today's headings and ranges. Then it should cover the caption alone, the count alone including the "(3)" form, and both together, checking that GroupInfos receives the same number of groups as the caller sees. A case whose final run is blank is worth having, since that goes through the second call. It should also check that an empty caption leaves null and empty values in separate groups.

@@ -2,12 +2,15 @@
  * Supplies a table data source for model parameter rows with a fixed set of columns: path, current
  * value, pending value and a blank column. Grouping sorts the rows by the chosen column, then
  * walks the whole row range and emits one group for each run of adjacent rows with equal values,
- * recording each group in GroupInfos as it goes. Rows are identified by their path value,
+ * recording each group in GroupInfos as it goes. On request, headings also carry the number of
+ * rows in the group, and blank values (null or empty) share one group under a caption chosen by
+ * the caller. Rows are identified by their path value,
  * filtering is always reported as off, and no value choices are offered for editing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls;
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// This is an iterator, so nothing here runs, including clearing sort and group state,
-		/// until the caller enumerates the result.
+		/// until the caller enumerates the result. The heading options are read once per enumeration,
+		/// so all groups of one result are built with the same settings.
 		/// </summary>
 		public override IEnumerable<GroupDescription> GroupBy(SortDescription sortDescription)
 		{
@@ -70,14 +74,18 @@
 				object previousItem = null;
 				int groupStart = base.AllRowRange.StartIndex;
 				int groupLength = 0;
+				bool showRowCount = this.ShowGroupRowCount;
+				string blankCaption = this.BlankGroupCaption;
+				bool mergeBlanks = !string.IsNullOrEmpty(blankCaption);
 				foreach (IRowContent row in Enumerable.Take(Enumerable.Skip<IRowContent>(this, base.AllRowRange.StartIndex), base.AllRowRange.Length))
 				{
 					object currentItem = row.GetValue(sortDescription.Column);
 					// The length check stops an empty group from being emitted before the first
 					// row is read.
-					if (groupLength > 0 && !object.Equals(currentItem, previousItem))
+					if (groupLength > 0 && !IsSameGroup(currentItem, previousItem, mergeBlanks))
 					{
-						GroupDescription d = this.CreateGroupDescription(Convert.ToString(previousItem), previousItem, DataRowRange.CreateWithLength(groupStart, groupLength));
+						string heading = CreateGroupHeading(previousItem, groupLength, showRowCount, blankCaption);
+						GroupDescription d = this.CreateGroupDescription(heading, previousItem, DataRowRange.CreateWithLength(groupStart, groupLength));
 						base.GroupInfos.Add(new GroupInfo(d));
 						yield return d;
 						groupStart += groupLength;
@@ -91,13 +99,55 @@
 				// no groups at all.
 				if (groupLength > 0)
 				{
-					GroupDescription d2 = this.CreateGroupDescription(Convert.ToString(previousItem), previousItem, DataRowRange.CreateWithLength(groupStart, groupLength));
+					string lastHeading = CreateGroupHeading(previousItem, groupLength, showRowCount, blankCaption);
+					GroupDescription d2 = this.CreateGroupDescription(lastHeading, previousItem, DataRowRange.CreateWithLength(groupStart, groupLength));
 					base.GroupInfos.Add(new GroupInfo(d2));
 					yield return d2;
 				}
 			}
 			yield break;
 		}
+
+		/// <summary>
+		/// Tells whether two adjacent rows belong to one group. Different blank values, such as null
+		/// and an empty string, only count as equal when mergeBlanks is set.
+		/// </summary>
+		private static bool IsSameGroup(object currentItem, object previousItem, bool mergeBlanks)
+		{
+			if (mergeBlanks && IsBlank(currentItem) && IsBlank(previousItem))
+			{
+				return true;
+			}
+			return object.Equals(currentItem, previousItem);
+		}
+
+		/// <summary>
+		/// A value is blank when it has no text to show as a heading.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return string.IsNullOrEmpty(Convert.ToString(value));
+		}
+
+		/// <summary>
+		/// Builds the heading text of a group; without any option set it is just the value's text.
+		/// </summary>
+		private static string CreateGroupHeading(object value, int rowCount, bool showRowCount, string blankCaption)
+		{
+			string heading = Convert.ToString(value);
+			if (IsBlank(value) && !string.IsNullOrEmpty(blankCaption))
+			{
+				heading = blankCaption;
+			}
+			if (!showRowCount)
+			{
+				return heading;
+			}
+			// A blank group without a caption shows the count alone, with no leading space.
+			string format = string.IsNullOrEmpty(heading) ? "({1:N0})" : "{0} ({1:N0})";
+			return string.Format(CultureInfo.CurrentCulture, format, heading, rowCount);
+		}
+
 		public override IEnumerable<object> AvailableValues(IDataColumn column, int index)
 		{
 			return Enumerable.Empty<string>();
@@ -124,6 +174,27 @@
 			{
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// When true, each group heading ends with the number of rows in the group. Off by default;
+		/// a change takes effect the next time the rows are grouped.
+		/// </summary>
+		public bool ShowGroupRowCount
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Heading for rows with a blank value. When set, null and empty values share one group, whose
+		/// value is that of its last row. Null or empty, the default, leaves blank groups as they are;
+		/// a change takes effect the next time the rows are grouped.
+		/// </summary>
+		public string BlankGroupCaption
+		{
+			get;
+			set;
 		}
 		
 		public override ColumnDescriptorCollection AllColumns
